The paged report list for administrators can only be narrowed with a free-text search over title and description. An administrator who wants only the reports in one status, or only those falling due within a given period, has to page through everything and sort by eye. The query should accept an optional status and an optional due-date window, with inclusive bounds, and return only matching reports. Paging and ordering should apply to the filtered set. The existing constructor and the callers that use it must behave exactly as they do now. A window whose end lies before its start should fail validation.

Today `GetPagedReportsQuery` carries four inputs: page number, page size, an order-by string split on commas, and a search string. The handler lower-cases the search term and filters `_context.Reports` with a single `Where` on `Title` and `Description`. It projects to an anonymous type, loads the result with `ToListAsync`, maps each row to `GetPagedReportsResponse`, and pages in memory. Status and due date are already projected and returned for every row. There is simply no way to ask for a subset by either of them.

Because the handler loads every report that passes the search before it orders or pages, filtering on the client side of the API does not help. The caller would have to fetch every page to find all reports in one status. The filter belongs in the database query, where it shrinks the list that gets loaded and makes the page count reflect what the administrator actually asked for.

I add three nullable properties beside `SearchString`: `Status` as `ReportStatus?`, plus `DueFromUTC` and `DueToUTC` as `DateTime?`. Null means no restriction, so a query built the old way, with only four arguments or with the parameterless constructor, leaves all three unset and filters exactly as before. `ReportStatus` already comes into the file through the `Core.Enums` import, so no new using is needed.

For construction, I considered adding optional parameters to the existing four-argument constructor. That keeps source calls compiling, but it changes the constructor's signature, and anything compiled against it would break. A separate seven-argument overload that chains to the existing one with `: this(...)` is safer. The old constructor stays byte-for-byte the same, including its untrimmed comma split. The new overload only assigns the three extra values. Model binding through the parameterless constructor and property setters also picks the new properties up for free.

In the handler I copy `request.Status`, `request.DueFromUTC` and `request.DueToUTC` into locals, as the code already does with `search`. EF Core turns captured locals into query parameters. The `!x.HasValue ||` guards then collapse cleanly, so an unset filter does not leave a stray condition behind. I add one `Where` per filter after the existing search `Where` rather than widening that one lambda. Separate calls are combined with AND, which is the intended meaning, and each condition stays readable on its own.

The status condition is `!status.HasValue || p.Status == status.Value`. For the due dates I write `p.DueDateUTC >= dueFrom` and `p.DueDateUTC <= dueTo` without touching `.HasValue` on the column. The response assigns `p.DueDateUTC` to a `DateTime?`, so the entity column is probably nullable, but this form compiles whether it is or not. If the column is nullable, the lifted comparison returns false for a null due date in C#, and in SQL a comparison against NULL is not true. Either way, a report without a due date drops out as soon as either bound is set. That is the sensible reading: a report with no deadline is not "due between" two dates. I document it on the property so callers are not surprised.

Both bounds are inclusive. A caller asking for May 1 to May 31 expects reports due on either day to be included. Since these are `DateTime` values, an end bound of midnight on May 31 excludes a report due at noon that day. Choosing the instant is left to the caller, and the property comment says that the bounds are inclusive on `DueDateUTC`.

Validation gets two rules. `Status` gets `IsInEnum()`. FluentValidation's enum check passes a null nullable enum and rejects integer values that name no member, so a bad status from a query string fails fast instead of silently returning nothing. `DueToUTC` must be greater than or equal to `DueFromUTC`, but only `When` both have values. A single open-ended bound is a legitimate request, and the nullable overload of `GreaterThanOrEqualTo` with a property expression covers the comparison. This rule also gives the validator's `_localizer` a use: the message goes through it, as the field was evidently meant for, so the text can be translated like the others. Equal bounds stay valid and select reports due at exactly that instant.

The comment above the load currently says every report that passes the search is loaded before ordering and paging. That becomes incomplete, so I reword it to cover the search together with the status and due-date filters. The other comments stay true: the ToDictionary note, the case-insensitivity note on the search, and the in-memory ordering note.

As an example, take three reports: one due 2024-05-10, one due 2024-06-02, and one with no due date. Today a query with no search term returns all three, and there is no way to ask for May only. With `DueFromUTC` set to 2024-05-01T00:00 and `DueToUTC` to 2024-05-31T23:59, only the first comes back. With only `DueFromUTC` set to 2024-06-01, only the second comes back, and the undated one is excluded in both cases. A query with `DueFromUTC` 2024-06-01 and `DueToUTC` 2024-05-01 now fails validation on `DueToUTC` instead of quietly returning an empty page.

For status, a query with a `Status` value returns only the reports whose `Status` equals it, and the total reported by the paginated result counts only those. An out-of-range integer cast to `ReportStatus` is rejected by the validator. Combining a status, a window and a search term narrows by all three at once.

Tests should pin down the following. A four-argument query returns the same rows as before. The status filter matches exactly one status. Both date bounds are inclusive at the exact boundary instant. Undated reports are excluded once either bound is set and included when neither is. A reversed window fails validation while a single bound or equal bounds pass. Filtering happens before paging, so the page count shrinks accordingly.

@@ -21,6 +21,15 @@
 
         public string SearchString { get; set; }
 
+        // Only reports in this status are returned; null returns reports in every status.
+        public ReportStatus? Status { get; set; }
+
+        // Inclusive bounds on DueDateUTC. When either bound is set, reports without a due date
+        // are left out. Null leaves that side of the range open.
+        public DateTime? DueFromUTC { get; set; }
+
+        public DateTime? DueToUTC { get; set; }
+
         public GetPagedReportsQuery(int pageNumber, int pageSize, string orderBy, string searchString) {
             PageNumber = pageNumber;
             PageSize = pageSize;
@@ -30,6 +39,14 @@
                 OrderBy = orderBy.Split(',');
             }
             SearchString = searchString;
+        }
+
+        public GetPagedReportsQuery(int pageNumber, int pageSize, string orderBy, string searchString,
+            ReportStatus? status, DateTime? dueFromUTC, DateTime? dueToUTC)
+            : this(pageNumber, pageSize, orderBy, searchString) {
+            Status = status;
+            DueFromUTC = dueFromUTC;
+            DueToUTC = dueToUTC;
         }
 
         public GetPagedReportsQuery() {}
@@ -51,6 +68,17 @@
 
             RuleFor(x => x.SearchString)
                 .MaximumLength(50);
+
+            // A null status passes; a value that names no ReportStatus member is rejected.
+            RuleFor(x => x.Status)
+                .IsInEnum();
+
+            // A reversed range is rejected; equal bounds select a single instant. A single bound
+            // on its own is always accepted.
+            RuleFor(x => x.DueToUTC)
+                .GreaterThanOrEqualTo(x => x.DueFromUTC)
+                .When(x => x.DueFromUTC.HasValue && x.DueToUTC.HasValue)
+                .WithMessage(_localizer["The end of the due date range must not lie before its start."]);
         }
     }
 
@@ -82,11 +110,19 @@
             // Both the search term and the columns are lower-cased, so the search ignores case. A
             // whitespace-only term is not empty and still filters.
             var search = request.SearchString?.ToLower();
+            // Copied to locals so the filters below become query parameters; null means no filter.
+            var status = request.Status;
+            var dueFrom = request.DueFromUTC;
+            var dueTo = request.DueToUTC;
             // ToDictionary throws if the match service returns two matches with the same MatchId.
             var matches = (await _matchdata.GetMatchesAsync()).ToDictionary(p => p.MatchId);
-            // Every report that passes the search is loaded here, before any ordering or paging.
+            // Every report that passes the search and the status and due date filters is loaded
+            // here, before any ordering or paging. A report without a due date fails any date bound.
             var reports = await _context.Reports
                 .Where(p => string.IsNullOrEmpty(search) || p.Title.ToLower().Contains(search) || p.Description.ToLower().Contains(search))
+                .Where(p => !status.HasValue || p.Status == status.Value)
+                .Where(p => !dueFrom.HasValue || p.DueDateUTC >= dueFrom)
+                .Where(p => !dueTo.HasValue || p.DueDateUTC <= dueTo)
                 .Select(p => new { p.Id, p.Title, p.Description, p.DueDateUTC, p.MatchId, p.Status })
                 .ToListAsync(cancellationToken);
             // Ordering and paging run in memory on the mapped responses. Match is null when the
